The calibrate enable switches for the first and second main monitor sections carry identical legends. Once a console name is set, both read "Cal Enable Main" followed by that name, so an operator cannot tell from the legend which section the switch will affect. The long legend should state the section number, 1 or 2, before the console name, and also while the "-" placeholder is shown. The short legend stays the bare console name, and any other section index keeps today's wording. The constructor's last parameter should also be named and documented for what it carries, the monitor section index.

All instances of `ControlSite` share one static `FormattedLegendCache` with two formats, "{0}" and "Cal Enable Main {0}". The only value given to it is the console name, or `UnknownConsole` when there is none. Nothing about the monitor section reaches the legend, although the constructor receives that information. The owner of these switches creates one set named `MonitorSectionMain1CalibrateEnable` with a last argument of 0, and another named `MonitorSectionMain2CalibrateEnable` with a last argument of 1. The two sets differ in `fullName` and in that index, but their legends are the same.

Take a switch from each set and a console name of "A". Assuming `GetLegends` simply fills in the placeholder, as the format strings suggest, both switches show "A" and "Cal Enable Main A" today. With the new formats, index 0 gives "A" and "Cal Enable Main 1 A", while index 1 gives "A" and "Cal Enable Main 2 A". Before a name arrives, the long legends become "Cal Enable Main 1 -" and "Cal Enable Main 2 -" instead of "Cal Enable Main -" twice. The present wording is even misleading if a console happens to be called "1", because "Cal Enable Main 1" then looks like a section number.

The number has to come from the constructor's last argument, and the present naming gets in the way there. The parameter is called `calEnableIndex` but is stored in `_monitorSectionIndex`, while `componentId` is stored in `_calEnableIndex`. A comment has to warn that the two are crossed. Choosing legends by something called `calEnableIndex` would invite the next reader to pick the wrong value, so I rename the parameter to `monitorSectionIndex` and correct its documentation. Both fields still receive the same argument positions as before, so whatever reads them gets the same values. The known callers pass these arguments by position, so the rename does not affect them; a caller using the old parameter name would have to follow.

I keep one `FormattedLegendCache` per section in a static array rather than creating one per switch. Each section has several switches, one per leg, and they all want the same texts for the same console name, so sharing still makes sense. The instance only keeps a reference to the cache that belongs to its section. That reference must be set before `SetFunctions`, because the first legends are built in that call.

Two other routes look shorter but are worse. I could pass "1 A" instead of "A" to the existing cache, but the short format is just "{0}", so the short legend would change as well. I could also derive the number from `fullName`, but that ties a display text to the spelling of an identifier when the index is already at hand. I leave the short legend alone on purpose: it is the bare console name today, and it is probably meant for displays with little room. The consequence is that a display showing only the short legend still does not distinguish the two sections.

The array covers indexes 0 and 1, which are the values the known callers use. The constructor accepts any integer today, and I do not want a legend lookup to make it start throwing. `SelectLegendCache` therefore checks the index against both ends of the array and falls back to the present wording when it is outside. An index of 2 or of -1 still yields "Cal Enable Main A" for console "A".

`UnregisterPackage` must use the same selected cache, otherwise the number would vanish with the first console name. A null name still turns into "-", and `ReplaceLegends` still receives `true`. A test should construct switches with indexes 0, 1 and 2, and check both legends initially, after the name "A", and after null. It should use a `componentId` different from the section index, so that mixing up the two arguments makes it fail.

@@ -16,7 +16,15 @@
     {
         private const string UnknownConsole = "-";
         private static readonly BoolValueEventArgs _valueEventArgs = BoolValueEventArgs.False;
-        private static readonly FormattedLegendCache _lineFormattedLegendCaches = new FormattedLegendCache(new[] { "{0}", "Cal Enable Main {0}" });
+        // For a monitor section without numbered legends. {0} is the console name.
+        private static readonly FormattedLegendCache _unnumberedLegendCache = new FormattedLegendCache(new[] { "{0}", "Cal Enable Main {0}" });
+        // Indexed by the monitor section index: Main 1 is at 0 and Main 2 is at 1.
+        private static readonly FormattedLegendCache[] _numberedLegendCaches =
+        {
+            new FormattedLegendCache(new[] { "{0}", "Cal Enable Main 1 {0}" }),
+            new FormattedLegendCache(new[] { "{0}", "Cal Enable Main 2 {0}" })
+        };
+        private readonly FormattedLegendCache _legendCache;
         private readonly BitmapInfo _mainMonitorSection;
         private readonly int _calEnableIndex;
         private readonly int _monitorSectionIndex;
@@ -27,19 +35,21 @@
         /// <param name="fullName">The full name.</param>
         /// <param name="regularity">The regularity.</param>
         /// <param name="functionAssignerId">The function assignee id.</param>
-        /// <param name="componentId">The mix engine index.</param>
+        /// <param name="componentId">The component id, which is also the index of the cal enable.</param>
         /// <param name="mainMonitorSection">The main monitor.</param>
-        /// <param name="calEnableIndex">Index of the cal enable.</param>
-        public ControlSite(string fullName, AssignerRegularity regularity, int functionAssignerId, int componentId, BitmapInfo mainMonitorSection, int calEnableIndex)
+        /// <param name="monitorSectionIndex">Zero-based index of the main monitor section. It also selects the
+        /// section number in the legend.</param>
+        public ControlSite(string fullName, AssignerRegularity regularity, int functionAssignerId, int componentId, BitmapInfo mainMonitorSection, int monitorSectionIndex)
             : base(_valueEventArgs, false)
         {
             _mainMonitorSection = mainMonitorSection;
-            // The constructor arguments are crossed: componentId becomes the cal enable index and
-            // calEnableIndex becomes the monitor section index.
+            // The component id doubles as the cal enable index.
             _calEnableIndex = componentId;
-            _monitorSectionIndex = calEnableIndex;
+            _monitorSectionIndex = monitorSectionIndex;
+            // Must be set before SetFunctions, which takes the first legends.
+            _legendCache = SelectLegendCache(monitorSectionIndex);
             // The legend shows "-" until a console name arrives through UnregisterPackage.
-            SetFunctions(new SwitchGenericAssignerFunction(fullName, regularity, functionAssignerId, componentId, _lineFormattedLegendCaches.GetLegends(UnknownConsole), this),
+            SetFunctions(new SwitchGenericAssignerFunction(fullName, regularity, functionAssignerId, componentId, _legendCache.GetLegends(UnknownConsole), this),
                          new NoGenericStorage(this),
                          new NoGenericGrouping(this));
         }
@@ -47,7 +57,18 @@
         public void UnregisterPackage(string v)
         {
             // A null name puts the "-" placeholder back.
-            GenericAssignerFunction.ReplaceLegends(_lineFormattedLegendCaches.GetLegends(v ?? UnknownConsole), true);
+            GenericAssignerFunction.ReplaceLegends(_legendCache.GetLegends(v ?? UnknownConsole), true);
+        }
+
+        /// <summary>
+        /// Selects the legends that carry the number of the given monitor section.
+        /// </summary>
+        /// <param name="monitorSectionIndex">Zero-based index of the main monitor section.</param>
+        /// <returns>The numbered legends, or the unnumbered ones if the section has none.</returns>
+        private static FormattedLegendCache SelectLegendCache(int monitorSectionIndex)
+        {
+            bool isNumbered = monitorSectionIndex >= 0 && monitorSectionIndex < _numberedLegendCaches.Length;
+            return isNumbered ? _numberedLegendCaches[monitorSectionIndex] : _unnumberedLegendCache;
         }
 
         /// <summary>
